A list option with many entries shows at most eight rows and scrolls the rest. Picking everything, or starting over, means ticking or clearing each row by hand, and nothing shows whether rows out of sight are checked. Lists with more than eight options should offer a single control above the rows that checks or clears them all and shows whether all, some or none are checked. Using it selects the option and raises ValueChanged once, after every row has its new state. These lists may grow 20 pixels taller; shorter lists must look and behave as today.

The size calculation says when this control becomes awkward. It counts at most eight rows, so from the ninth option on the list scrolls and part of the selection is out of sight. The only way to change the selection interactively is one row at a time through the list view's check boxes. With twelve options, taking everything but one means eleven or more separate clicks plus scrolling, and nothing on the control says whether a hidden row is checked.

I want one check box between the radio button and the list. It mirrors the rows: checked when all are checked, unchecked when none are, indeterminate otherwise. Clicking it checks everything, unless everything is already checked, in which case it clears everything. A partly checked list is therefore completed first, and a second click empties it. That covers both bulk operations with one control, which matters on a panel only 268 pixels wide; two buttons would need the same row and would still not show the state.

I tie the row to the threshold that already exists. The literal 8 in the size calculation becomes a named constant, and the extra row appears only when the item count exceeds it. A list that fits without scrolling has no hidden rows and few clicks to save, so it keeps its present layout. Testing the item count rather than the box's Visible property is deliberate: Visible reads false while a parent is hidden, and the preferred size may well be asked for before the control is on screen.

The sizes work out as follows. Three options give 20 + 3 * 18 + 4 = 78 today, and still give 78. Twelve options are capped to eight rows and give 168 today; with the extra 20 pixels they give 188. Exactly eight options give 168 before and after, because the comparison is strictly greater than, while nine move from 168 to 188. The list itself loses no height, since the growth pays for the new row.

The position of the list has to follow. At design time it sits at top 20 with a height of 72 and is anchored on all four sides. Once the options are known in PostInitialize, I move its top down by 20 and shorten it by 20, so its bottom edge stays put and the anchors keep stretching it when the control is resized. The constructor is too early for this, because the item collection is still empty there. OptionGroup builds this class from a "list" node by calling the constructor with the node and the value type, and that call needs no change.

The subtle part is keeping the box in step with the rows. The ItemCheck handler runs before the row's checked state changes, so simply counting checked rows there would be one step behind. Suppose eleven of twelve rows are checked and the user checks the last one: a naive count inside the handler still finds eleven and leaves the box indeterminate. The event arguments carry the row index and the new value, so I let the counting routine accept a pending index and state and use those for that one row. The count then comes to twelve and the box becomes checked.

The list view's row index can be used directly against the items collection, because OnLoad copies that collection in order into the list view and the designer settings ask for no sorting. When no change is pending, I pass -1, which matches no row, and the routine reads every item's own state.

Values may also be applied before the control loads. At that point the items are not yet in the list view and the ItemCheck handler is not attached, so nothing would update the box. I therefore count once at the end of OnLoad. After that, changes made from code go through the same handler as user clicks, so SetValue itself can stay as it is.

Bulk changes need care over notifications. Every row whose state flips runs the ItemCheck handler, which selects the option and raises ValueChanged. With five of twelve rows checked, a click on the box flips seven rows, and without a guard listeners would hear seven notifications, each arriving before the row concerned has changed. Anything that reads the values on each one would see six intermediate selections and never the final one. I add a flag that makes the handler return at once during a bulk change, then raise ValueChanged a single time when all rows are done. Listeners then read twelve checked rows.

The existing frozen flag is tempting for this, but it means something else: it stops code-driven checks from selecting the option while ValueChanged still goes out. Reusing it would either leave the notifications in place or alter what SetValue does for listeners. A separate flag keeps both meanings clear. I reset it in a finally block next to EndUpdate, so a failure midway cannot leave the handler silent or the list unpainted.

Clicking the box is a user action on this option, so it selects the option first, just as checking a row does. Its tab stop follows the selection the same way the list's does, so tabbing through the filter does not gain stops on options that are not active. The tab order puts the box ahead of the list, matching its place on screen.

I turn AutoCheck off on the box. With it on, the framework would move the box to its own idea of the next state before my handler runs, and from indeterminate that is unchecked, the opposite of completing the selection. With it off, only the counting routine sets the state, and the click handler can trust what it reads. I also attach the click handler in InitializeComponent rather than in OnLoad. OnLoad is written with repeated loads in mind, and a click handler attached twice would check everything and immediately clear it again.

The cost is a full count on each row change, and again for every value applied from code once the control is loaded. For a list of options meant to be read by a person that is acceptable, and recounting is more trustworthy than a running total that could drift. The label is a fixed English text; if the application localises its filters, that probably needs its own attribute later, but it is not a reason to hold this back.

Tests should pin the preferred height at three, eight, nine and twelve options: 78, 168, 188 and 188. On a loaded list of twelve they should check that one click from a partial selection leaves every value set, raises ValueChanged once and selects the option, and that a second click makes every GetValue return DBNull. Two more cases matter: checking the last remaining row must turn the box fully checked rather than indeterminate, and values applied before loading must already be reflected in the box when the control appears.

@@ -14,6 +14,7 @@
 	{
 		private System.Windows.Forms.ColumnHeader columnHeader;
 		private System.Windows.Forms.ListView listView;
+		private System.Windows.Forms.CheckBox checkAllBox;
 
 		/// <summary>
 		/// Component designer variable
@@ -22,6 +23,23 @@
 
 		private System.Collections.ArrayList items = new ArrayList();
 		private bool frozen = false;
+		// True while all items are being checked or cleared together.
+		private bool checkingAll = false;
+
+		/// <summary>
+		/// Number of rows shown without scrolling.
+		/// </summary>
+		private const int MaxVisibleRows = 8;
+
+		/// <summary>
+		/// Height of the row that holds the "Select all" box.
+		/// </summary>
+		private const int CheckAllRowHeight = 20;
+
+		/// <summary>
+		/// Passed to UpdateCheckAll when no item is about to change.
+		/// </summary>
+		private const int NoPendingItem = -1;
 
 		/// <summary>
 		/// Intializes the control.
@@ -48,6 +66,17 @@
 				items.Add(item);
 				// Property ValueN maps to zero-based index N - 1.
 				this.AddProperty("Value" + (n+1).ToString(), n);
+			}
+
+			if(HasCheckAllRow)
+			{
+				// Make room for the box. The bottom edge of the list stays where it is.
+				listView.SetBounds(
+					listView.Left,
+					listView.Top + CheckAllRowHeight,
+					listView.Width,
+					listView.Height - CheckAllRowHeight);
+				checkAllBox.Visible = true;
 			}
 			base.PostInitialize(root);
 		}
@@ -67,6 +96,9 @@
 			// them.
 			listView.Enter += new EventHandler(listView_Enter);
 			listView.ItemCheck += new ItemCheckEventHandler(listView_ItemCheck);
+
+			// Values set before loading did not run the handlers, so catch up here.
+			UpdateCheckAll(NoPendingItem, CheckState.Unchecked);
 		}
 		
 		/// <summary>
@@ -91,6 +123,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.checkAllBox = new System.Windows.Forms.CheckBox();
 			this.listView = new System.Windows.Forms.ListView();
 			this.columnHeader = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
@@ -99,6 +132,19 @@
 			// 
 			this.radioButton.Name = "radioButton";
 			this.radioButton.Size = new System.Drawing.Size(268, 20);
+			// 
+			// checkAllBox
+			// 
+			this.checkAllBox.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.checkAllBox.AutoCheck = false;
+			this.checkAllBox.Location = new System.Drawing.Point(20, 20);
+			this.checkAllBox.Name = "checkAllBox";
+			this.checkAllBox.Size = new System.Drawing.Size(248, 20);
+			this.checkAllBox.TabIndex = 1;
+			this.checkAllBox.TabStop = false;
+			this.checkAllBox.Text = "Select all";
+			this.checkAllBox.Visible = false;
+			this.checkAllBox.Click += new System.EventHandler(this.checkAllBox_Click);
 			// 
 			// listView
 			// 
@@ -111,7 +157,7 @@
 			this.listView.MultiSelect = false;
 			this.listView.Name = "listView";
 			this.listView.Size = new System.Drawing.Size(252, 72);
-			this.listView.TabIndex = 1;
+			this.listView.TabIndex = 2;
 			this.listView.TabStop = false;
 			this.listView.View = System.Windows.Forms.View.Details;
 			// 
@@ -122,6 +168,7 @@
 			// 
 			// OptionList
 			// 
+			this.Controls.Add(this.checkAllBox);
 			this.Controls.Add(this.listView);
 			this.Name = "OptionList";
 			this.Size = new System.Drawing.Size(268, 92);
@@ -140,10 +187,14 @@
 		public override Size GetPreferredSize(Size proposedSize)
 		{
 			int count = items.Count;
-			if(count > 8) count = 8;
-			// At most 8 rows are counted, then 20 for the radio row, 18 per row and 4 extra. For
-			// example, 3 items give 78, and 12 items are capped to give 168.
-			return new Size(268, 20 + count * 18 + 4);
+			if(count > MaxVisibleRows) count = MaxVisibleRows;
+			// At most 8 rows are counted, then 20 for the radio row, 18 per row and 4 extra. A
+			// list that scrolls also gets the "Select all" row. For example, 3 items give 78, and
+			// 12 items are capped to 168 plus 20, which gives 188.
+			int height = 20 + count * 18 + 4;
+			if(HasCheckAllRow)
+				height += CheckAllRowHeight;
+			return new Size(268, height);
 		}
 
 		/// <summary>
@@ -185,14 +236,20 @@
 		/// <param name="e"></param>
 		protected override void OnSelectedChanged(System.EventArgs e)
 		{
+			checkAllBox.TabStop = this.Selected;
 			listView.TabStop = this.Selected;
 			base.OnSelectedChanged(e);
 		}
 
 		private void listView_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
+			// CheckAll selects the option and raises ValueChanged itself, once for all items.
+			if(checkingAll)
+				return;
+
 			if(frozen == false)
 				Selected = true;
+			UpdateCheckAll(e.Index, e.NewValue);
 			// ItemCheck fires before the checked state changes. A ValueChanged listener that reads
 			// GetValue still sees the old state of that item.
 			OnValueChanged(e);
@@ -201,6 +258,76 @@
 		private void listView_Enter(object sender, System.EventArgs e)
 		{
 			Selected = true;
+		}
+
+		private void checkAllBox_Click(object sender, System.EventArgs e)
+		{
+			// A partly checked list is completed first. Only a fully checked list is cleared.
+			CheckAll(checkAllBox.CheckState != CheckState.Checked);
+		}
+
+		/// <summary>
+		/// Indicates whether the list is long enough to scroll and so gets the "Select all" box.
+		/// </summary>
+		private bool HasCheckAllRow
+		{
+			get { return items.Count > MaxVisibleRows; }
+		}
+
+		/// <summary>
+		/// Checks or clears all items and raises a single ValueChanged event afterwards.
+		/// </summary>
+		/// <param name="value">True to check all items, false to clear them.</param>
+		private void CheckAll(bool value)
+		{
+			Selected = true;
+
+			checkingAll = true;
+			listView.BeginUpdate();
+			try
+			{
+				foreach(ListViewItem item in items)
+					item.Checked = value;
+			}
+			finally
+			{
+				listView.EndUpdate();
+				checkingAll = false;
+			}
+
+			UpdateCheckAll(NoPendingItem, CheckState.Unchecked);
+			OnValueChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Makes the "Select all" box show whether all, some or none of the items are checked.
+		/// </summary>
+		/// <param name="pendingIndex">Index of an item that is about to change, or NoPendingItem.</param>
+		/// <param name="pendingState">The state that item is about to get.</param>
+		private void UpdateCheckAll(int pendingIndex, CheckState pendingState)
+		{
+			if(HasCheckAllRow == false)
+				return;
+
+			int checkedCount = 0;
+			for(int n = 0; n < items.Count; ++n)
+			{
+				bool isChecked;
+				if(n == pendingIndex)
+					isChecked = (pendingState == CheckState.Checked);
+				else
+					isChecked = ((ListViewItem)items[n]).Checked;
+
+				if(isChecked)
+					++checkedCount;
+			}
+
+			if(checkedCount == 0)
+				checkAllBox.CheckState = CheckState.Unchecked;
+			else if(checkedCount == items.Count)
+				checkAllBox.CheckState = CheckState.Checked;
+			else
+				checkAllBox.CheckState = CheckState.Indeterminate;
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
